A host cannot tell the spreadsheet factory how to create objects when a request leaves a setting out. Default fonts, styles requested by name or from a base style, and workbooks requested by file name and version are always built without font options, a read-only styling flag or parse options. Comments requested with comment options even lose those options. Let a host set these defaults once per factory, and clear them again. Values passed explicitly must win, and with no defaults set everything must behave as today. Once default parse options are set, such comments should also receive their comment options.

The factory answers some creation requests that come in a short and a long form. CreateDefaultFont exists with a parent only and with a parent plus FontOptions. CreateStyle takes a book and a name, and another form adds readOnlyStyling. CreateWorkbook takes a file name and version, and another form adds ExcelParseOptions. The short forms simply pick the shorter constructor or the shorter base call, so whatever the long form could have said is never said.

That is fine for a caller who knows about the option and can pick the long form. It is not fine for a host that wants one policy for everything a factory makes, because the code that asks for a font or a style is probably deep inside the library and has no reason to know the policy. The factory is the one object all those requests pass through, so it is the natural place to hold such a setting.

The comment hook is the most awkward case. CreateComment with CommentOptions receives an options argument and then calls new ExcelCommentWrapper(this, parent), so the argument never reaches the wrapper. The next overload takes CommentOptions and ExcelParseOptions together, and it probably hands both to a constructor that accepts the pair. A parse default held by the factory supplies exactly the half that the shorter request lacks.

I want the defaults to be state on the factory and not constructor parameters. WorkbookContainer creates its factory with new SpreadsheetFactory() and no arguments, and other code casts ReservedHandle to SpreadsheetFactory and uses it as it is. Both must keep working untouched. Members that can be set after construction allow that, and a host that sets nothing gets a factory with no policy at all.

The alternative the code suggests is to make each short form call its long form with a neutral value, such as false for readOnlyStyling. I do not want that. Nothing here proves that WorkbookStyle(book, name) and the four-argument constructor with a null base and false build the same style, and the same doubt applies to fonts and workbooks. So each hook keeps its present call as the path for an unset default, and only takes the longer call when a default is there.

For the two option types I keep a separate flag next to the stored value. Comparing the stored value with its type's default would make that one value impossible to choose deliberately. With a flag, any value can be set, and the code does not have to care whether ExcelParseOptions and FontOptions are enums, structs or classes. Read-only styling needs no flag, since false already means that the hooks take their present path.

For styles, take a request for a book and the name "Heading". Today it yields new WorkbookStyle(book, "Heading"), whatever the host would like. With ReadOnlyStylingDefault set to true it yields new WorkbookStyle(book, "Heading", (WorkbookStyle)null, true). With the property left at false it still yields the two-argument call. The cast on null follows the need to pick the overload that takes a base style.

The hook that takes a base style needs the same treatment, otherwise a host would get read-only styling for plain names and not for derived ones. Its comment says that an XlsStyle of another runtime type throws InvalidCastException at that point. I do the cast once, ahead of the choice, so the comment stays true and the exception does not depend on the default. A null base style still passes through the cast as before.

For workbooks, take the file name "report.xls" with some version. At present the hook calls base.tcj(parent, "report.xls", version). With default parse options stored it calls base.tcj(parent, "report.xls", options, version), with the stored value in the options position. That argument order matches the signature of the overload directly below, which probably makes the same base call. The file name and version themselves are never altered.

Precedence needs no extra logic. An overload that has its own parameter for a setting does not consult the stored value, so an explicit value wins, including an explicit false for readOnlyStyling. That matters because a caller who passes false has made a decision, while a caller of the short form has not. I only touch the short forms for this reason.

The comment change has one consequence worth stating openly. Without a parse default, comment options are still left out, as they are now. I could pass a made-up parse value to rescue them, but that would change comments for every existing host. Once a host sets parse options, the wrapper receives both the caller's comment options and the stored parse options, and I put a comment in the hook so that the difference does not surprise anyone.

Clearing has to bring back the present behaviour completely, so one method resets both flags, both stored values and the styling property. Resetting the values as well as the flags avoids holding on to an option object if one of the types turns out to be a class. In that case every font or workbook made under a default would also receive the same instance, so it should still be checked that the constructors only read it.

The class summary says that the remaining hooks forward their arguments unchanged to base members. With a parse default, the file name hook sends one more argument than it received, so the sentence needs a qualification, and the summary should explain what the defaults are. Each setter should also name the requests it affects, since not every creation hook has a setting to fill in. The new members stay internal, which suits the class and the CreateDefaultFont overload that takes FontOptions.

Tests should pin down three states for each affected hook: a fresh factory, one with the default set, and one after clearing. The first and last should give equivalent objects. Further cases should show that explicit font options, parse options and a false styling flag beat a stored default, that the type's default value counts as set once it is given, and that a foreign XlsStyle as base throws InvalidCastException with styling on and off.

@@ -17,10 +17,60 @@
 /// SpreadsheetFactory overrides the AppHost creation hooks for charts, comments, validations,
 /// fonts, hyperlinks, ranges, series, styles, workbooks and sheets. Where it builds an object
 /// itself, it passes itself as the first constructor argument whenever that constructor takes a
-/// factory. The other hooks forward their arguments unchanged to base members.
+/// factory. The other hooks forward their arguments unchanged to base members, apart from the
+/// creation defaults described below.
+/// <para>
+/// A host can set defaults for parse options, font options and read-only styling. They fill in
+/// for requests that leave the setting out; a value passed by the caller always wins. A new
+/// factory holds no defaults.
+/// </para>
 /// </summary>
 internal class SpreadsheetFactory : AppHost
 {
+    // Each flag records that a default was set, so any value of the option type can be chosen,
+    // including the type's own default value.
+    private ExcelParseOptions _parseOptionsDefault;
+    private bool _hasParseOptionsDefault;
+    private FontOptions _fontOptionsDefault;
+    private bool _hasFontOptionsDefault;
+
+    /// <summary>
+    /// Gets or sets whether styles requested by name, with or without a base style, are created
+    /// with read-only styling. Requests that pass their own flag are not affected.
+    /// </summary>
+    internal bool ReadOnlyStylingDefault { get; set; }
+
+    /// <summary>
+    /// Sets the parse options for comments requested with comment options only, and for workbooks
+    /// requested with a file name and version only.
+    /// </summary>
+    internal void SetParseOptionsDefault(ExcelParseOptions options)
+    {
+        _parseOptionsDefault = options;
+        _hasParseOptionsDefault = true;
+    }
+
+    /// <summary>
+    /// Sets the font options for default fonts that are requested without any.
+    /// </summary>
+    internal void SetFontOptionsDefault(FontOptions options)
+    {
+        _fontOptionsDefault = options;
+        _hasFontOptionsDefault = true;
+    }
+
+    /// <summary>
+    /// Drops every creation default, so later requests are answered as by a new factory.
+    /// </summary>
+    internal void ClearCreationDefaults()
+    {
+        _parseOptionsDefault = default(ExcelParseOptions);
+        _hasParseOptionsDefault = false;
+        _fontOptionsDefault = default(FontOptions);
+        _hasFontOptionsDefault = false;
+        ReadOnlyStylingDefault = false;
+    }
+
     public override XlsChart CreateChart(object parent)
     {
         return new ChartImpl(this, parent);
@@ -35,6 +85,13 @@
 
     internal override XlsComment CreateComment(object parent, CommentOptions options)
     {
+        // With default parse options set, the wrapper gets both option sets. Without them the
+        // comment options are not passed on.
+        if (_hasParseOptionsDefault)
+        {
+            return new ExcelCommentWrapper(this, parent, options, _parseOptionsDefault);
+        }
+
         return new ExcelCommentWrapper(this, parent);
     }
 
@@ -87,6 +144,12 @@
 
     public override XlsFont CreateDefaultFont(object parent)
     {
+        // The request names no font options, so the factory's default applies when there is one.
+        if (_hasFontOptionsDefault)
+        {
+            return new XlsFontStyle(this, parent, _fontOptionsDefault);
+        }
+
         return new XlsFontStyle(this, parent);
     }
 
@@ -169,6 +232,12 @@
 
     public override XlsStyle CreateStyle(MellaRio.Core.Spreadsheet.XlsWorkbook book, string name)
     {
+        // There is no base style here, so null is cast to pick the overload that takes the flag.
+        if (ReadOnlyStylingDefault)
+        {
+            return new WorkbookStyle(book, name, (WorkbookStyle)null, true);
+        }
+
         return new WorkbookStyle(book, name);
     }
 
@@ -183,7 +252,14 @@
     {
         // The style argument is cast to WorkbookStyle, so an XlsStyle of any other runtime type
         // throws InvalidCastException at this point.
-        return new WorkbookStyle(book, name, (WorkbookStyle)style);
+        WorkbookStyle baseStyle = (WorkbookStyle)style;
+
+        if (ReadOnlyStylingDefault)
+        {
+            return new WorkbookStyle(book, name, baseStyle, true);
+        }
+
+        return new WorkbookStyle(book, name, baseStyle);
     }
 
     public override MellaRio.Core.Spreadsheet.XlsWorkbook CreateWorkbook(object parent, ExcelVersion version)
@@ -198,6 +274,12 @@
 
     public override MellaRio.Core.Spreadsheet.XlsWorkbook CreateWorkbook(object parent, string fileName, ExcelVersion version)
     {
+        // The request names no parse options, so the factory's default applies when there is one.
+        if (_hasParseOptionsDefault)
+        {
+            return base.tcj(parent, fileName, _parseOptionsDefault, version);
+        }
+
         return base.tcj(parent, fileName, version);
     }
 
